Some popups are opened under a name, or with a text key, that contains numbered placeholders, such as "cad_flame_strip_{0}" or the shop-list name with a month and a day. These strings are used exactly as written, so a popup can never ask for the text or popup of a particular number. Code that prepares check-list, correlation-read and shop-list popups should be able to supply the numbers, written the same way in every device language. Without numbers, everything must behave as today. Supplying too few numbers should fail before any popup is created.

Four openers work with a string that is plainly a template. The flame-strip check list looks up "cad_flame_strip_{0}", the target-states check list looks up "img_font_{0:D2}", the bottle-icon correlation read instantiates "skp_icon_bottle_{0}", and the date-error shop list instantiates "{0}月{1}日は存在しない日付です。". In each case the literal goes straight to TextCatalog.GetText or InstantiatePopup, and the comments in three of the four say outright that nothing formats it.

The cause is simple: the contexts have no place for the missing values. They carry a content key, callbacks, options and lists, but no number, so even a caller that knows which strip or which bottle it wants has no way to say so. The openers cannot fill a hole they have no value for, and they fall back on the template itself as the key.

The convention here is that a caller sets fields on a context and then calls an opener, which reads those fields at that moment. I follow it and give each of the three contexts an array of numbers: KeyNumbers on CheckListClosure, because there it fills a text key, and NameNumbers on CorrelationReadContext and PopupShopListRequest, because there it fills the popup name. One array covers both the single-placeholder strings and the month and day pair.

The alternative is an extra parameter on the four openers. I decide against it, because every opener takes just the manager, and an opener may well be handed over somewhere as a delegate with that shape. A changed signature could break such a use, while a new field cannot. It would also split the arguments between fields and parameters, which makes the contexts harder to follow.

I choose int rather than object for the elements. The D2 specifier in "img_font_{0:D2}" only pads integers; a double would make the formatting throw, and a string would pass through unpadded without any complaint. With int[] neither mistake compiles. The price is a small copy into an object array, since string.Format wants objects and an int[] does not convert to one.

The filling itself belongs in one private static helper on PopupManager, which the nested classes can all reach. Four separate string.Format calls would each need the same check for absent numbers and the same culture argument, and one of them would sooner or later drift. The helper returns the template untouched when the array is null or empty, and otherwise formats it with CultureInfo.InvariantCulture. These strings act as identifiers, so the device language should have no say in how a number appears in them, which matters for the sign of a negative value. That is the only reason for the new import of System.Globalization.

For the flame-strip opener with KeyNumbers holding 3, the present lines have nowhere to take the 3 from and ask the catalog for "cad_flame_strip_{0}". Under the new lines the same opener asks for "cad_flame_strip_3". For target states with 7, the key goes from "img_font_{0:D2}" to "img_font_07", with the leading zero coming from the specifier already in the key. With no numbers set, both openers still look up the literal template, and the second key in each call, "mst_item_id" or "name", is untouched either way.

For the date-error shop list, 2 and 30 in that order produce "2月30日は存在しない日付です。" as the name given to InstantiatePopup, where today it is always the template with both placeholders in it. For the bottle icon, 4 gives "skp_icon_bottle_4". Whether a popup exists under each filled name is up to InstantiatePopup and the assets, and that still has to be checked for the numbers a caller intends to use.

The default deserves care. Other parts of PopupManager create these three contexts with a plain parameterless constructor, and OpenCorrelationRead takes only options and a completion callback, so existing code supplies no numbers. The arrays therefore start out empty, and empty means the string is used as written. Starting empty instead of null also spares the compiler's never-assigned warning until some caller sets the field. A caller that wants a numbered popup will probably need its own entry point extended, which is a separate step.

A wrong count can go two ways. Surplus numbers are ignored by string.Format, so a context whose array is longer than one opener needs still works with it. Too few, such as a month without a day, raise a FormatException. I want that to happen before a popup exists, because a popup that is instantiated and then never shown or registered would just be left lying around. In the correlation-read and shop-list openers the name is an argument of InstantiatePopup, so it is evaluated first anyway. In the two check-list openers the key is needed only at the show call, so I compute it into a local ahead of InstantiatePopup.

Several comments stop being true and have to move along with the code. The remarks that the keys and the shop-list name go through unformatted must now describe the filling. The shop-list comment saying that every field must be set before an opener runs needs narrowing to the fields behind the five Open arguments, because NameNumbers is optional. The overview at the top should mention the placeholders too, since a reader will otherwise take every name for a fixed one.

A test should pin the strings that reach the catalog and InstantiatePopup: the raw template with null or empty numbers, "img_font_07" for 7, and the filled date sentence for 2 and 30, which also fixes the order of month and day. It should confirm that a single number for the date name throws, and that openPopups and the context's popup field are unchanged afterwards. Running one case with a negative number under a culture that uses a different minus sign would guard the invariant formatting.

@@ -6,15 +6,43 @@
  * result is stored in the context's popup field, the popup is shown or opened with the stored
  * arguments, and it is added to the static openPopups list. Within one class, the openers differ
  * only in popup name, the useFrontRoot argument and, for check lists, the show method and the two
- * text keys.
+ * text keys. A few names and text keys carry numbered placeholders, which their openers fill from
+ * the numbers stored in the context, or use as written when none are stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class PopupManager : CommonBehaviour<PopupManager>
 {
+	/// <summary>
+	/// Fills the numbered placeholders of a popup name or text key. Without numbers the template
+	/// is returned as written. Surplus numbers are ignored, and too few of them make
+	/// string.Format throw a FormatException.
+	/// </summary>
+	private static string FillPlaceholders(string template, int[] numbers)
+	{
+		if (numbers == null || numbers.Length == 0)
+		{
+			return template;
+		}
+		object[] arguments = new object[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			arguments[i] = numbers[i];
+		}
+		// Names and keys are identifiers, so the device language must not affect them.
+		return string.Format(CultureInfo.InvariantCulture, template, arguments);
+	}
+
 	private sealed partial class CheckListClosure
 	{
+		/// <summary>
+		/// Optional numbers for the openers whose first text key has a placeholder. The other
+		/// openers ignore them. While empty, such a key is looked up as written.
+		/// </summary>
+		internal int[] KeyNumbers = new int[0];
+
 		/// <summary>
 		/// The new popup is stored in CheckList before it is shown, so the closure keeps a
 		/// reference to it. ContentKey, ButtonText and OnAnswered must already be set, because
@@ -42,10 +70,11 @@
 		/// </summary>
 		internal void OpenFlameStripCheckList(PopupManager manager)
 		{
+			// The first text key contains a {0} placeholder, filled from KeyNumbers. This runs
+			// before the popup is created, so a failed fill leaves no popup behind.
+			string firstKey = PopupManager.FillPlaceholders("cad_flame_strip_{0}", KeyNumbers);
 			CheckList = PopupManager.InstantiatePopup<PopupCheckList>(":ss", manager);
-			// The first text key contains a {0} placeholder. It is passed to GetText as written,
-			// and nothing here formats it.
-			CheckList.ShowWithNgmpo(ContentKey, TextCatalog.GetText("cad_flame_strip_{0}", string.Empty), TextCatalog.GetText("mst_item_id", string.Empty), ButtonText, OnAnswered);
+			CheckList.ShowWithNgmpo(ContentKey, TextCatalog.GetText(firstKey, string.Empty), TextCatalog.GetText("mst_item_id", string.Empty), ButtonText, OnAnswered);
 			PopupManager.openPopups.Add(CheckList);
 		}
 
@@ -111,10 +140,12 @@
 
 		internal void OpenTargetStatesCheckList(PopupManager manager)
 		{
+			// This first text key also carries a placeholder. Its D2 format pads the number from
+			// KeyNumbers to two digits.
+			string firstKey = PopupManager.FillPlaceholders("img_font_{0:D2}", KeyNumbers);
 			CheckList = PopupManager.InstantiatePopup<PopupCheckList>("target_states", manager);
-			// This first text key also carries a format placeholder ({0:D2}) and is looked up
-			// unformatted. ShowWithCgdia here differs from ShowWithCgdiaB.
-			CheckList.ShowWithCgdia(ContentKey, TextCatalog.GetText("img_font_{0:D2}", string.Empty), TextCatalog.GetText("name", string.Empty), ButtonText, OnAnswered);
+			// ShowWithCgdia here differs from ShowWithCgdiaB.
+			CheckList.ShowWithCgdia(ContentKey, TextCatalog.GetText(firstKey, string.Empty), TextCatalog.GetText("name", string.Empty), ButtonText, OnAnswered);
 			PopupManager.openPopups.Add(CheckList);
 		}
 
@@ -159,6 +190,12 @@
 		internal Action OnComplete;
 
 		/// <summary>
+		/// Optional numbers for a popup name with a placeholder, which only the bottle-icon opener
+		/// uses. While empty, that name is used as written.
+		/// </summary>
+		internal int[] NameNumbers = new int[0];
+
+		/// <summary>
 		/// Options and OnComplete are read when the opener runs, so assigning them afterwards has
 		/// no effect on the popup already opened.
 		/// </summary>
@@ -190,7 +227,9 @@
 
 		internal void OpenBottleIconRead(PopupManager manager)
 		{
-			Read = PopupManager.InstantiatePopup<PopupCorrelationRead>("skp_icon_bottle_{0}", manager);
+			// The {0} in the popup name is filled from NameNumbers before the popup is created.
+			string popupName = PopupManager.FillPlaceholders("skp_icon_bottle_{0}", NameNumbers);
+			Read = PopupManager.InstantiatePopup<PopupCorrelationRead>(popupName, manager);
 			Read.Open(Options, OnComplete);
 			PopupManager.openPopups.Add(Read);
 		}
@@ -476,11 +515,17 @@
 		/// </summary>
 		internal Action OnClosed;
 
+		/// <summary>
+		/// Optional numbers for a popup name with placeholders, which only the date-error opener
+		/// uses: the month first, then the day. While empty, that name is used as written.
+		/// </summary>
+		internal int[] NameNumbers = new int[0];
+
 		internal void OpenTypeShopList(PopupManager manager)
 		{
 			ShopList = PopupManager.InstantiatePopup<PopupShopList>("type", manager);
-			// All five arguments are read from the fields at call time, so every field must be set
-			// before this or any other shop-list opener runs.
+			// All five arguments are read from their fields at call time, so those fields must be
+			// set before this or any other shop-list opener runs.
 			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
 			// Registration happens after Open, so only popups whose Open returned normally are
 			// added to openPopups.
@@ -538,9 +583,10 @@
 
 		internal void OpenDateErrorShopList(PopupManager manager)
 		{
-			// The popup name is a format-style text with two placeholders, and it is passed to
-			// InstantiatePopup unformatted.
-			ShopList = PopupManager.InstantiatePopup<PopupShopList>("{0}月{1}日は存在しない日付です。", manager, useFrontRoot: false);
+			// The popup name is a format-style text with two placeholders. NameNumbers fills them
+			// with the month and the day before the popup is created.
+			string popupName = PopupManager.FillPlaceholders("{0}月{1}日は存在しない日付です。", NameNumbers);
+			ShopList = PopupManager.InstantiatePopup<PopupShopList>(popupName, manager, useFrontRoot: false);
 			ShopList.Open(ContentKey, Items, OnConfirmed, Choices, OnClosed);
 			PopupManager.openPopups.Add(ShopList);
 		}
